The consolidated income statement passes the chosen start and end dates on exactly as entered. If the start falls after the end, the report asks for a window that runs backwards, which no posting can fall inside, and drill-down gets the same backwards period. The two dates still say plainly which period is meant, so the report should cover that period whichever way round they are given. The figures and the drill-down must always agree on it. Correctly ordered, equal and open-ended ranges must behave as they do today, and the user's chosen options must stay as entered.

The builder has two overrides that need the report period. CreateDataBuilderOptions hands it to the consolidated data pipeline, and GetDLDrillDownDates hands it to whatever opens the detail behind a figure. Each casts OptionsModel for itself, reads DateRange.StartDate and DateRange.EndDate, and passes them straight on. Neither looks at how the two dates relate to each other.

That is harmless while the start is on or before the end. When it is later, the values go out with the bounds crossed: the "begin" argument holds the later day and the "end" argument the earlier one. No date is both on or after the later day and on or before the earlier one, so a consumer that filters between the bounds probably finds nothing. The reader would then get a statement with empty or zero figures, which looks like a quiet period rather than a slip in the options. For an income statement that is a bad outcome, because zero revenue is a believable number.

Take a start of 31 March 2024 and an end of 1 January 2024. Under the present lines beginDt is 31 March and endDt is 1 January, and drill-down reports startDate as 31 March and endDate as 1 January. Under the new lines both places give 1 January as the start and 31 March as the end, which is the first quarter the user evidently meant. With the dates entered the right way round, 1 January to 31 March, present and new lines give the same pair.

The ordering belongs in one place. If I swapped the dates inside each override, the figures and the drill-down could drift apart the next time someone touched only one of them, and a drill-down that covers another period than the figure above it is worse than either fault alone. So I introduce a small type, ConsdIncomeStatementPeriod, which takes the two chosen dates and exposes them in date order, and a private GetReportPeriod on the builder that creates it from the options. Both overrides then ask for the period and no longer read the date range themselves.

I considered refusing a reversed range instead. GetDLDrillDownDates does return a bool, so false might serve as a refusal there, but CreateDataBuilderOptions has to return an options object and has no comparable way to say no. Throwing from it would turn a slip in a date box into a failed report. Two dates define the same span in either order, so nothing is guessed by sorting them. An options screen may well validate the range too, but that has to be checked, and the builder should not depend on it.

Another route would be to write the corrected dates back to the options model. I decided against that. The model holds the user's choice, other code may read it, and it is probably what gets saved with the report settings. Building a report should not alter it, so the period is a separate object with read-only fields and the date range is only ever read.

Open-ended ranges need care, because both dates are held as nullable values. The comparison is firstDate > secondDate on two DateTime? operands, and in C# that is false whenever either side is null. A null start with an end of 30 June 2024 therefore goes through as null and 30 June, just as it does now, and the same holds for a missing end or for both missing. I want no default invented for a missing bound here, since what a null means is for the receiving code to decide.

Equal dates also come out untouched, since the comparison is strict. A one-day statement keeps its day as both start and end. I do not strip any time of day either: if the chosen values carry one, it travels along with its date as it does at present. Trimming it might be reasonable, but it would alter results for correctly ordered ranges, and that is a different question.

The fiscal year goes with the period. Both overrides spell out 1000, and the pair must match for the same reason the dates must. I move it to a constant, FiscalYear, on the period type and keep the value exactly as it is. Its comment says only what these lines support: the report is bounded by dates and passes this fixed value wherever a fiscal year is asked for. The leading 0 given to ConsdFinancialStmtDataBuilderOptions has a single use and nothing to do with the dates, so it stays a literal.

For callers, very little moves. Both override signatures stay, drill-down still returns true for every column, and the options model still obtains the report through ConsdIncomeStatementRptInfo, whose constructor is untouched. The new type is internal, because nothing outside the assembly has a reason to build one, while tests can still reach it if the assembly exposes its internals to them. The comment at the top of the file says where the period comes from, so it should also say that the dates are put in order.

One thing remains to check. If the printed heading takes its dates directly from the options, a reversed range would still be shown as entered above figures for the ordered period. The figures would be right and the heading merely awkward, which is still better than a blank statement under the same heading. Whether to tidy that is best decided where the heading is composed.

A test should pin the period type first: a reversed pair comes out swapped, an ordered pair and an equal pair come out as given, and each combination with a null keeps its null on the side where it was entered. Beyond that, the valuable check is agreement. For a reversed range, the dates returned by GetDLDrillDownDates should equal those passed to the data builder options, the fiscal year should be 1000 in both, and the options' own DateRange should still hold the dates as they were entered.

@@ -2,7 +2,8 @@
  * Registers the consolidated income statement report and supplies its builder. The info class
  * gives the localized export name and title, a fixed report ID and a single consolidated column
  * set. The builder pairs the income statement view and data builders with the consolidated
- * pipeline. It takes its period from the options' date range.
+ * pipeline. It takes its period from the options' date range, with the two dates put in order
+ * so that the earlier one always starts the period.
  */
 namespace Simply.Domain.Reports.FinancialReports.ConsolidatedFinancialReports
 {
@@ -67,6 +68,37 @@
 		#endregion
 	}
 
+	// The period covered by one consolidated income statement. The two chosen dates mark the same
+	// span whichever way round they are entered, so they are kept here in date order.
+	internal class ConsdIncomeStatementPeriod
+	{
+		// The report is bounded by dates, so it passes this fixed value wherever a fiscal year
+		// is asked for.
+		public const int FiscalYear = 1000;
+
+		private readonly DateTime? _startDate;
+		private readonly DateTime? _endDate;
+
+		public ConsdIncomeStatementPeriod(DateTime? firstDate, DateTime? secondDate)
+		{
+			// The comparison is false when either date is missing, so an open-ended range keeps
+			// its open side where it was entered.
+			bool isReversed = firstDate > secondDate;
+			_startDate = isReversed ? secondDate : firstDate;
+			_endDate = isReversed ? firstDate : secondDate;
+		}
+
+		public DateTime? StartDate
+		{
+			get { return _startDate; }
+		}
+
+		public DateTime? EndDate
+		{
+			get { return _endDate; }
+		}
+	}
+
 	public class ConsdIncomeStatementRptBuilder : ConsdFinancialStmtReportBuilder
 	{
 		#region Override Functions
@@ -83,23 +115,31 @@
 
 		protected override ConsdFinancialStmtDataBuilderOptions CreateDataBuilderOptions()
 		{
-			ConsdIncomeStatementRptOptionsModel options = OptionsModel as ConsdIncomeStatementRptOptionsModel;
+			ConsdIncomeStatementPeriod period = GetReportPeriod();
 			// Unlike the balance reports, both the data window and the drill-down period come from
 			// the chosen start and end dates rather than an as-at date, so the figures cover only
 			// that period.
-			DateTime? beginDt = options.DateRange.StartDate;
-			DateTime? endDt = options.DateRange.EndDate;
-			int fiscalYear = 1000;
-			return new ConsdFinancialStmtDataBuilderOptions(0, fiscalYear, beginDt, endDt);
+			return new ConsdFinancialStmtDataBuilderOptions(0, ConsdIncomeStatementPeriod.FiscalYear,
+															period.StartDate, period.EndDate);
 		}
 
 		protected override bool GetDLDrillDownDates(int column, out DateTime? startDate, out DateTime? endDate, out int fiscalYear)
 		{
+			ConsdIncomeStatementPeriod period = GetReportPeriod();
+			startDate = period.StartDate;
+			endDate = period.EndDate;
+			fiscalYear = ConsdIncomeStatementPeriod.FiscalYear;
+			return true;
+		}
+		#endregion
+
+		#region Report Period
+		// The figures and the drill-down both take their period from here, so that they always
+		// cover the same dates. The options are only read; the user's choice stays as entered.
+		private ConsdIncomeStatementPeriod GetReportPeriod()
+		{
 			ConsdIncomeStatementRptOptionsModel options = OptionsModel as ConsdIncomeStatementRptOptionsModel;
-			startDate = options.DateRange.StartDate;
-			endDate = options.DateRange.EndDate;
-			fiscalYear = 1000;
-			return true;
+			return new ConsdIncomeStatementPeriod(options.DateRange.StartDate, options.DateRange.EndDate);
 		}
 		#endregion
 	}
